The quest HUD stops working properly after it has been hidden and shown again. When the HUD is disabled, the OpenMission shortcut is dropped, and enabling it again does not bring the shortcut back. Until something rebuilds the list, the key does nothing. Also, when a mission finishes while the HUD is hidden, its box stays in the list and may still be the shortcut target. Re-enabling an initialized HUD should bring back a working shortcut and a list that reflects missions finished while it was hidden.

The component registers the OpenMission input in only one place, at the end of Initialize, through RegisterInput. There are three places that take it away: RemoveBoxes, OnDisable and OnDestroy. There is no OnEnable, so the registration is not symmetric. When the HUD object is switched off, for example when a menu hides it, OnDisable hides the three announcement panels and calls UnregisterInput. When the object is switched back on, nothing happens. The boxes are still on screen and lastMission may still point at one of them, but the shortcut key is no longer routed to OpenMission. The shortcut only works again if Initialize runs, either called by some outside caller or from OnFinishedMission while the HUD is active. UIHUD does call m_questsPanel.Initialize(), but probably not on every re-enable, so I cannot rely on that.

The second weakness sits next to the first, in OnFinishedMission. After starting the success or failed announcement, it rebuilds the list only when base.gameObject.activeInHierarchy is true. The comment says the old boxes stay until the next Initialize while the HUD is inactive. Nothing in this class ever calls that next Initialize by itself. So a finished mission's box survives being hidden and shown. If that mission had the latest date_created, it is also still lastMission and keeps its shortcut marker.

Here is a concrete case. Tracked missions 7 and 9 exist, created at 40 and 25, so the box for 7 is lastMission. The HUD is hidden, and mission 7 finishes and is announced. With the present lines, showing the HUD again leaves both boxes visible, the shortcut marker still on 7, and the OpenMission key unregistered, so pressing it does nothing at all. With the change, enabling the HUD rebuilds the list from GetTrackedMissions. Only 9 gets a box and becomes lastMission because 25 is above 0, and the input is registered, so the key opens mission 9.

The fix I want is an OnEnable that mirrors OnDisable, plus a little state so it knows what to do. I need a flag saying Initialize has run at least once. Before the first Initialize there is no list, and UIHUD will build it. Registering the input earlier would make the key open the quests screen through the no-box branch of OpenMission before the HUD has set itself up. I also need a flag saying the list is stale because a mission finished while the HUD was inactive. OnFinishedMission sets that flag in the branch where it currently does nothing. Initialize clears it, since a fresh build is by definition current. Initialize also sets the initialized flag.

OnEnable then has three cases. If the HUD was never initialized, it returns and leaves everything to the caller. If the list is stale, it calls Initialize. That destroys the old boxes, recomputes lastMission, shows the shortcut and registers the input, all through code that already exists. Otherwise it only needs the input back. I have OnEnable call UnregisterInput before RegisterInput in that last branch. Initialize can be called while the object is inactive, and it registers the input even then, so a plain RegisterInput in OnEnable could add the same handler twice. Unregistering first is cheap, and UnregisterInput already copes with a missing input manager. Initialize already relies on the same remove-then-add order through RemoveBoxes.

I considered always calling Initialize in OnEnable instead of tracking staleness. That would fix both problems with less state. But it would also destroy and re-instantiate every box on each show, for no reason when nothing finished. It would also make OnEnable build a list before UIHUD has asked for one. I also considered calling Initialize from OnFinishedMission regardless of activity. I rejected that because Instantiate and ShowShortcut on a hidden HUD is the case the existing activeInHierarchy check deliberately avoids. Deferring the rebuild to the moment the HUD becomes visible keeps that intent.

Some edge cases. A mission can finish while the HUD is inactive before Initialize has ever run. The stale flag gets set, but OnEnable returns early because the initialized flag is false. The later Initialize from UIHUD clears the stale flag anyway, so nothing is rebuilt twice. Several missions can finish while hidden. The flag is a single bool, so they cost one rebuild on the next enable. OnDestroy still unregisters as before. The announcement panels hidden in OnDisable are not reshown by OnEnable. That matches the existing comment that no banner should still be showing when the HUD comes back.

The callers keep the same surface. UIHUD still calls Initialize, and the notification handler still calls OnStartedMission and OnFinishedMission with EndNotification. Their onComplete timing does not move, because the only new line in OnFinishedMission sits in the inactive branch after the announcement has been started. OnStartedMission is untouched. The comment above the activeInHierarchy check becomes false and has to be reworded, and so does the file header. The header lists who unregisters the input and should now say who registers it again, and that a finish while hidden rebuilds on enable.

A test should pin down four things. First, disabling and re-enabling an initialized HUD leaves exactly one OpenMission registration and routes the key to lastMission. Second, finishing the current lastMission while the HUD is inactive and then enabling it yields a box set without that mission and the shortcut on the next latest one. Third, enabling before any Initialize registers nothing. Fourth, calling Initialize while inactive and then enabling does not leave a doubled handler, so one key press opens the mission once.

@@ -3,7 +3,9 @@
  * and failed announcement panels. Initialize destroys the old boxes and spawns one box per tracked
  * mission, keyed by mission state id. It marks the most recently created mission as the shortcut
  * target and registers the OpenMission input. RemoveBoxes, OnDisable and OnDestroy unregister that
- * input. Each announcement gets two callbacks: one removes the notification from
+ * input, and OnEnable registers it again once the list has been built. A mission that finishes
+ * while the HUD is inactive marks the list as outdated, and the list is rebuilt when the HUD is
+ * enabled again. Each announcement gets two callbacks: one removes the notification from
  * NotificationManager when it is viewed, the other returns control to the caller's onComplete.
  */
 using System;
@@ -47,6 +49,18 @@
 		/// it, and it is null when no box qualifies.
 		/// </summary>
 		private UIHUDQuestsBox lastMission;
+
+		/// <summary>
+		/// Set once Initialize has built the list, so re-enabling the HUD knows whether the
+		/// OpenMission input should be registered again.
+		/// </summary>
+		private bool _initialized;
+
+		/// <summary>
+		/// Set when a mission finishes while the HUD is inactive, so the list is rebuilt the next
+		/// time the HUD is enabled.
+		/// </summary>
+		private bool _boxesOutdated;
 
 		[SerializeField]
 		private Transform m_anchor;
@@ -96,6 +110,8 @@
 			// RemoveBoxes has just unregistered the handler, so repeated Initialize calls remove
 			// it before adding it again.
 			RegisterInput();
+			_initialized = true;
+			_boxesOutdated = false;
 		}
 
 		private void OpenMission(InputAction.CallbackContext callbackContext)
@@ -192,10 +208,14 @@
 				});
 			}
 			// Rebuilds the boxes so the finished mission leaves the list. While the HUD is
-			// inactive the old boxes stay until the next Initialize.
+			// inactive the rebuild waits until the HUD is enabled again.
 			if (base.gameObject.activeInHierarchy)
 			{
 				Initialize();
+			}
+			else
+			{
+				_boxesOutdated = true;
 			}
 		}
 
@@ -211,6 +231,28 @@
 			_boxes.Clear();
 			lastMission = null;
 			UnregisterInput();
+		}
+
+		private void OnEnable()
+		{
+			// Before the first Initialize there is no list yet; Initialize registers the input.
+			if (!_initialized)
+			{
+				return;
+			}
+			if (_boxesOutdated)
+			{
+				// A mission finished while the HUD was inactive. Rebuilding also registers the
+				// input.
+				Initialize();
+			}
+			else
+			{
+				// OnDisable dropped the input. Initialize may have registered it while the HUD was
+				// inactive, so it is removed first to avoid adding the handler twice.
+				UnregisterInput();
+				RegisterInput();
+			}
 		}
 
 		private void OnDisable()
